Simplify the branding lookup and entry-building code. Both getters for the current culture repeat the same "no branding found" check, the logo and login-page children are fetched by two near-identical long calls, and deciding whether an entry has content relies on a flag that is reassigned through nested ifs around a reused node variable. The rule that either a title or a boilerplate is enough is hard to read, and easy to break when another kind of branding arrives. State each rule once. Results for every branding document and culture must stay exactly as they are.

The code does three jobs: it builds a record with a logo and a login page from a branding node, finds the record for the current culture, and decides whether an element has enough content to become an entry. Each is short, but each says something twice. What I want is the same behaviour with every rule written in one place, so that a reader can check it without tracking state from block to block.

I start with the two getters. Each calls GetBrandingForCurrentCulture, stores the result, compares it with null, returns null if nothing was found and otherwise reads one field. The only difference between them is the field, logo or loginPage. The check exists because the lookup ends in return null. A further getter would have to copy it again, and forgetting it would cause a NullReferenceException on a site whose cultures have no branding.

The simplest cure is to let the lookup return an empty SingleCultulreBranding when no culture matches. Nothing assigns its two fields in that case, so both are null, and a getter that reads logo from it hands back null just as it does now. Each getter then shrinks to a single return. The record never leaves the getters, which return only the entry, so callers cannot tell the empty record from the missing one.

I consider the null-conditional operator instead, which would also make each getter one line. I decide against it for two reasons. The code around here uses nothing newer than var and lambdas-era syntax, so I would have to check which compiler version the project builds with. It would also leave the null case for each getter to remember, whereas the empty record settles it once. The price is one small allocation on a miss, which is negligible next to building the ancestry list.

The lookup loop itself also does its work twice: it calls ContainsKey with the lowercased culture and then indexes the dictionary with the same key. TryGetValue does both in one step and removes the need for the cult local. The reversal of the list and the order of the loop stay put, so the culture that wins today still wins. GetBrandingForCulture always creates a record, so a found value should never be null and the getters can read its fields directly.

Take an ancestry in which no name has a stored key. Today the loop falls through, the lookup gives null, GetLogoForCurrentCulture takes its early exit and returns null. Afterwards the lookup gives a fresh record whose logo is null, and the getter returns that null. If the key "fr" exists with a login page but no logo, both versions return null for the logo and the stored entry for the login page; neither goes on to look for a logo under another culture.

Building the record has the second repetition. Each of the two assignments selects a child by a constant, casts it to XmlElement and passes the same constant again as the kind of entry. Nothing stops someone from pairing the wrong two constants. A small helper that takes the node and one name removes that possibility, because the name is used for both the selection and the kind. The comment about a missing child being passed as null belongs with the cast, so it moves there.

The content check is the most awkward part. One aiNode variable is reused for the anchor, the title and the boilerplate, and hasValue is set by a double negative in each branch. For the login page the second assignment is wrapped in a test of hasValue being false, with a comment explaining that an empty boilerplate must not undo a filled title. That is simply an "or" written as control flow. Named title and boilerplate nodes and one expression say it directly.

The helper behind that expression takes an XmlNode and answers whether it exists and has non-empty inner XML. I put the null test inside it, before the call to Utils.StringIsEmpty, because today that method only ever receives the inner XML of a node that was found. It probably copes with null, but there is no need to depend on that. The logo branch uses the same helper on the whole element, still only after finding an "a" child.

I keep the assignments to screenTitle and rebrandLoginPage conditional on their nodes. Assigning null for an absent child would be shorter, but it would overwrite whatever default the entry type gives those members, and I would have to check that type first. With a title of "Sign in" and no boilerplate, both versions set screenTitle to "Sign in", leave rebrandLoginPage alone and return the entry. With an empty title and a boilerplate of "Welcome", today hasValue goes from false to true in the second block; afterwards the right side of the "or" makes it true, and screenTitle is still the empty string.

The ToString calls on InnerXml go as well, since InnerXml is already a string. One subtle point is that the present test reads the value back from the entry, while the new one reads it from the node. These agree as long as the entry's members merely store what they are given, which is probably the case for a type ending in DTO. The method keeps its name and both arguments, because other code may call it directly.

Outside this class, AppManager creates a SimpleBranding lazily and calls Load with a document, and neither of those is affected. Tests should pin the cases where a rewrite could slip: no matching culture gives null from both getters, a record without a logo gives null for the logo only, a logo element without an "a" child gives null, and a login page gives an entry when either part is filled and null when both are empty or absent. A case with a filled title and an empty boilerplate guards the "or" in particular.

@@ -49,10 +49,15 @@
 		SingleCultulreBranding GetBrandingForCulture(XmlNode node)
 		{
 			SingleCultulreBranding ret = new SingleCultulreBranding();
+			ret.logo = GetEntryFromChild(node, REBRAND_LOGO);
+			ret.loginPage = GetEntryFromChild(node, REBRAND_LOGIN_PAGE);
+			return ret;
+		}
+
+		TaraWebExtensionEntryDTO GetEntryFromChild(XmlNode node, string rebrand)
+		{
 			// A missing child element is passed as null, so that field of the record ends up null.
-			ret.logo = getTaraWebExtensionsBranding((XmlElement)node.SelectSingleNode(REBRAND_LOGO), REBRAND_LOGO);
-			ret.loginPage = getTaraWebExtensionsBranding((XmlElement)node.SelectSingleNode(REBRAND_LOGIN_PAGE), REBRAND_LOGIN_PAGE);
-			return ret;
+			return getTaraWebExtensionsBranding((XmlElement)node.SelectSingleNode(rebrand), rebrand);
 		}
 
 		string GetCultureFromNodeName(string s)
@@ -69,24 +74,13 @@
 
 		public TaraWebExtensionEntryDTO GetLogoForCurrentCulture()
 		{
-			SingleCultulreBranding brandingForCurrentCulture = GetBrandingForCurrentCulture();
-			if(null == brandingForCurrentCulture)
-			{
-				// Null means no culture in the ancestry has branding; a record can also exist with
-				// a null logo.
-				return null;
-			}
-			return brandingForCurrentCulture.logo;
+			// Null when no culture in the ancestry has branding, or when the record has no logo.
+			return GetBrandingForCurrentCulture().logo;
 		}
 
 		public TaraWebExtensionEntryDTO GetLoginPageForCurrentCulture()
 		{
-			SingleCultulreBranding brandingForCurrentCulture = GetBrandingForCurrentCulture();
-			if(null == brandingForCurrentCulture)
-			{
-				return null;
-			}
-			return brandingForCurrentCulture.loginPage;
+			return GetBrandingForCurrentCulture().loginPage;
 		}
 
 		SingleCultulreBranding GetBrandingForCurrentCulture()
@@ -97,14 +91,15 @@
 			cultures.Reverse();
 			foreach(var culture in cultures)
 			{
-				var cult = culture.ToLower();
-				if(_allCultureBranding.ContainsKey(cult))
+				SingleCultulreBranding branding;
+				if(_allCultureBranding.TryGetValue(culture.ToLower(), out branding))
 				{
-					return _allCultureBranding[cult];
+					return branding;
 				}
 			}
 
-			return null;
+			// An empty record stands for "no branding", so callers can read its fields directly.
+			return new SingleCultulreBranding();
 		}
 
 		/// <summary>
@@ -120,46 +115,35 @@
 			bool hasValue = false;
 			TaraWebExtensionEntryDTO taraWebExtensionEntryDTO = new TaraWebExtensionEntryDTO();
 			taraWebExtensionEntryDTO.controlElement = controlElement;
-			XmlNode aiNode;
 
 			//if rebrand = logo
-			if (rebrand == REBRAND_LOGO)
+			if (rebrand == REBRAND_LOGO && null != controlElement.SelectSingleNode("a"))
 			{
-				aiNode = controlElement.SelectSingleNode("a");
-				if (null != aiNode)
-				{
-					taraWebExtensionEntryDTO.rebrandLogo = controlElement.InnerXml.ToString();
-					hasValue = !(Utils.StringIsEmpty(taraWebExtensionEntryDTO.rebrandLogo));
-				}
+				taraWebExtensionEntryDTO.rebrandLogo = controlElement.InnerXml;
+				hasValue = HasContent(controlElement);
 			}
 
 			//if rebrand = login_page
 			if (rebrand == REBRAND_LOGIN_PAGE)
 			{
-				aiNode = controlElement.SelectSingleNode("title");
-				if (null != aiNode)
-				{
-					taraWebExtensionEntryDTO.screenTitle = aiNode.InnerXml.ToString();
-					hasValue = !(Utils.StringIsEmpty(taraWebExtensionEntryDTO.screenTitle));
-				}
+				XmlNode title = controlElement.SelectSingleNode("title");
+				if (null != title)
+					taraWebExtensionEntryDTO.screenTitle = title.InnerXml;
 
-				aiNode = controlElement.SelectSingleNode("boilerplate");
-				if (null != aiNode)
-				{
-					taraWebExtensionEntryDTO.rebrandLoginPage = aiNode.InnerXml.ToString();
-					// A non-empty title already counts as content, so an empty boilerplate does
-					// not undo it.
-					if (hasValue == false)
-					{
-						hasValue = !(Utils.StringIsEmpty(taraWebExtensionEntryDTO.rebrandLoginPage));
-					}
-				}
+				XmlNode boilerplate = controlElement.SelectSingleNode("boilerplate");
+				if (null != boilerplate)
+					taraWebExtensionEntryDTO.rebrandLoginPage = boilerplate.InnerXml;
+
+				// Either one being non-empty is enough.
+				hasValue = HasContent(title) || HasContent(boilerplate);
 			}
 
-			if (hasValue == true)
-				return taraWebExtensionEntryDTO;
-			else
-				return null;
+			return hasValue ? taraWebExtensionEntryDTO : null;
+		}
+
+		static bool HasContent(XmlNode node)
+		{
+			return null != node && !Utils.StringIsEmpty(node.InnerXml);
 		}
 
 	}
